The shop tests check the timed rewards mostly inside one session. Only a few checks quit and start again, and in those the time away is short enough that every timer is still running. Nothing checks these cases across a quit and restart:

- an ad buff that runs out while the player is away,
- the bought x3 buff carrying over or ending,
- VIP and the warrior pack counting down or ending while away,
- the courier counter being loaded back,
- the offline reward growing with longer absences,
- a repeat first-visit reward after a restart.

These are the paths where saved state goes wrong unnoticed, so they need to be covered.

The test class already has the pieces for testing time away. `RestartAway` quits, writes the saved end time (the `ET` tag) back by a given number of seconds, and starts again. `Restart` quits and starts with no time passing. `Saved` reports whether a tag is still in the save file. These helpers are used sparingly, though.

`AdBuffsWorkExtendEndAndSurviveRestart` restarts after 100 seconds, while the first buff still has about 2300 seconds left. The ending of a buff is checked only in session: `_remainTime` is set to 2 and the test waits 3 seconds. So the loading code for a buff whose time ran out while the game was closed is never tested. That is the harder path: the start must compare the saved time with the time away, switch the buff off and drop its tag. Done wrong, it could bring the buff back with a negative time.

The same holds for VIP and the warrior pack. `StarterOfferVipAndWarriorPackCountDown` sets `_storkRemainTime` and `_warriorBuffRemainTime` to 60 and waits 61 seconds. The way it asserts `Gm._vip` false afterwards suggests `_storkRemainTime` is probably the VIP timer. Neither timer is ever shown to count down across a restart, and neither is shown to end because of one.

The x3 shop buff is bought and renewed in `ShopTurnsDiamondsIntoCoinsAndSellsAndRenewsX3Buffs`, but it never ends and is never carried over a restart. So nothing checks these things:

- the shop's buy button comes back when the buff ends,
- the lock and discount buttons go away,
- the reward speed of 200 is undone.

The courier test checks that tapping the 60th courier saves `StC` as 0. It never checks that a saved counter is loaded back, and only that would make the starter offer arrive at the right courier after a restart.

The offline reward test compares each claim with the amount shown. It never compares two absences, so a reward that ignored the time away, beyond the one-minute cutoff, would still pass.

`FirstVisitPaysTenDiamondsOncePerSlot` repeats a visit only for slot 0. Slot 1 is never visited twice, and the reward marks are not checked after the last restart.

I want new cases that take these paths through the existing helpers rather than through in-session waits. A wait of 2000 seconds would also end a buff, but it runs the live countdown again, which is already covered, and it never touches the load path. Writing `ET` after `Quit` is what `RestartAway` already does for exactly this reason. Reusing it keeps the new cases in the same style and leaves no timing to guess.

I need two small helpers first:

- `BuffOn(n)` reads whether an ad buff's `_buffOnOff` object is active. The new buff cases test that for several slots, and `Ad._buffOnOff[n].gameObject.activeSelf` gets long quickly.
- `WaitForCourier` holds the minute-by-minute loop from the courier test, so that the counter case can wait for the 60th courier the same way. The original test then calls it. It keeps the same bound of six waits, the assertion that some courier comes each minute, and the tap on goblin couriers. It ends by asserting that the non-goblin courier is showing. Before, a missing courier only surfaced when the click failed; now it fails with a clear assertion. This tightens the test and loosens nothing.

The ad buff case follows the existing buff test. It starts every buff at 1800 seconds and gives the first a mail upgrade, which the existing test shows takes it past 2390 seconds. Then it comes back after 2000 seconds.

The existing range, 2280 to 2300 after 100 seconds away, puts the first buff at roughly 2380 to 2400 before the quit. There are no waits before the quit here, so it should read between 380 and 400 afterwards. Every other buff had 1800 seconds, less than the 2000 away, so each must be off with its `AdBuff` tag gone. The loop runs from 1 to `Ad._ad_MakeDouble.Count()`. The existing test indexes `_buffOnOff` by the same slot numbers as `_ad_MakeDouble`, so the two probably line up one to one.

With the speed buff gone, the player's `_rewardSpeed` must be 0. `Gm._rewardSpeed` must stay 100, matching what the existing test sees after a restart with buff 0 alive and buff 2 ended.

A second absence of 500 seconds then outlasts the first buff too. After it, these must hold:

- buff 0 is off and its tag is gone,
- `Gm._rewardSpeed` is 0,
- the monster coin is back to its value before any buff.

The monster coin has to be read from a fresh `Find<Generator>()`, because a restart replaces the objects. I also sharpen the end of the existing buff test: after its restart, the running buff's tag must still be saved and the ended one's must not.

For the x3 buff, I buy it with 150 diamonds as the existing test does and note its remaining time. After 600 seconds away, these must hold:

- the icon is active,
- its time has dropped by 600, within a ten-second margin,
- the reward speed is still 200,
- the reopened shop shows the lock rather than the buy button.

Then I end it the way the buff test ends the speed buff: 2 seconds left and a 3-second wait. After that, these must hold:

- the icon is off,
- the buy button is back, with neither lock nor discount showing,
- the reward speed is 0, and is still 0 after a restart.

The shop has to be opened again before `GetComponentsInChildren<ShopBuff>()`, because that call skips inactive children. I read the remaining time into a `double` so the range works whatever numeric type the field has.

For VIP and the warrior pack, I turn both on for 30 days and read both timers. An hour away must take 3600 off each, within a ten-second margin, and leave `_vip` and `_warriorPack` on. Thirty-one days away, 2678400 seconds, must then find both off. As a check on the game's behaviour rather than only the flags, the seed-1 courier must then pay 1 diamond. The existing test states that the same roll pays 2 with VIP and 1 without. I don't assert the day text after an hour, because its rounding is not shown anywhere.

For the courier counter, I quit, save 59 to `StC`, and start, so that the load path sets the counter. It must read 59. The next non-goblin courier must open the starter offer, just as it does when the field is set directly. After a restart, both the saved tag and the field must read 0.

For the offline reward, I claim after 600 seconds and then after 1200. The second amount must be greater than the first. I don't assert that it is exactly double, because a cap or rounding may apply. Then a 30-second absence must open nothing. The existing test shows that under a minute gives no reward, so this confirms a claimed reward does not come back.

For first visits, I extend the existing test. A repeat visit to slot 1 after the restart must leave the diamonds at 20 and both marks hidden. After one more restart and reopening the community page, both marks must still be hidden and the diamonds still 20.

None of this touches the purchase or receipt tests. Those stay as they are, and no existing check is loosened.

@@ -19,6 +19,8 @@
     /// Checks whether the save file holds the given tag, to see what the game kept or dropped.
     /// </summary>
     static bool Saved(string tag) => ES2.Exists("Save.txt?tag=" + tag);
+    /// <summary>Whether the ad buff in the given slot is showing, that is, still running.</summary>
+    bool BuffOn(int n) => Ad._buffOnOff[n].gameObject.activeSelf;
 
     /// <summary>Quits, sets the saved end time back by the given seconds, and starts again.</summary>
     void RestartAway(double seconds)
@@ -41,23 +43,31 @@
     }
 
     /// <summary>
-    /// Inactive children are counted too, so hidden bags still count.
+    /// Waits a minute at a time, at most six, until the courier that is not the goblin flies in.
+    /// Some courier must come each minute, and goblin couriers are tapped away.
     /// </summary>
-    int Bags() => Gm._tapForder.Sum(f => f.GetComponentsInChildren<MouseEventGobline>(true).Length);
-
-    [Fact]
-    public void CourierComesEveryMinutePaysItsRewardAndOffersTheShop()
-    {
-        // The counter starts at 59, so the next courier that is not the goblin is the 60th. The
-        // loop waits at most six minutes, taps away any goblin courier, and requires some courier
-        // each minute.
-        Ad._storkCount = 59;
+    void WaitForCourier()
+    {
         for (int i = 0; i < 6 && !Ad._stork[0].activeSelf; i++)
         {
             Run("wait 61");
             Assert.True(Ad._stork[0].activeSelf || Ad._stork[1].activeSelf);
             if (Ad._stork[1].activeSelf) Run("click StorkMove#1.ClickBtn");
         }
+        Assert.True(Ad._stork[0].activeSelf);
+    }
+
+    /// <summary>
+    /// Inactive children are counted too, so hidden bags still count.
+    /// </summary>
+    int Bags() => Gm._tapForder.Sum(f => f.GetComponentsInChildren<MouseEventGobline>(true).Length);
+
+    [Fact]
+    public void CourierComesEveryMinutePaysItsRewardAndOffersTheShop()
+    {
+        // The counter starts at 59, so the next courier that is not the goblin is the 60th.
+        Ad._storkCount = 59;
+        WaitForCourier();
         Run("click StorkMove.ClickBtn"); // the 60th courier brings the starter offer
         Assert.True(Pop._starterPopUp.gameObject.activeSelf);
         Assert.False(Ad._stork[0].activeSelf);
@@ -77,6 +87,25 @@
         // exactly that reward.
         Ad.RewardPopUp();
         Assert.Equal(coin + reward, Gm._coin);
+    }
+
+    [Fact]
+    public void CourierCounterIsKeptAcrossRestartAndResetOnceTheStarterOfferIsShown()
+    {
+        // The counter is written after Quit, because quitting saves and would replace it.
+        Engine.Quit();
+        ES2.Save(59, "Save.txt?tag=StC");
+        Start();
+        Assert.Equal(59, Ad._storkCount);
+        // The loaded counter brings the starter offer with the 60th courier, as a set one does.
+        WaitForCourier();
+        Run("click StorkMove.ClickBtn");
+        Assert.True(Pop._starterPopUp.gameObject.activeSelf);
+        // The counter saved as 0 is what the next start loads, so the starter courier does not
+        // come straight back.
+        Restart();
+        Assert.Equal(0, ES2.Load<int>("Save.txt?tag=StC"));
+        Assert.Equal(0, Ad._storkCount);
     }
 
     [Fact]
@@ -160,6 +189,39 @@
         Assert.InRange(Ad._buffOnOff[0]._remainTime, 2280, 2300);
         Assert.Equal(100, Gm._rewardSpeed);
         Assert.False(Ad._buffOnOff[2].gameObject.activeSelf);
+        // The running buff keeps its saved time, and the quit does not save the ended one back.
+        Assert.True(Saved("AdBuff0"));
+        Assert.False(Saved("AdBuff2"));
+    }
+
+    [Fact]
+    public void AdBuffsThatRunOutWhileAwayAreOffAfterRestart()
+    {
+        double coin = Find<Generator>()._monsterCoin;
+        foreach (var buff in Ad._ad_MakeDouble) buff.StartTimerCountCoroutine(1800);
+        Ad._ad_MakeDouble[0].MailUpgrade(10); // only the first buff lasts past 2390 seconds
+        // 2000 seconds away outlast the 1800 of every other buff, but leave the first about
+        // 2400 - 2000, within the range allowed.
+        RestartAway(2000);
+        Assert.True(BuffOn(0));
+        Assert.InRange(Ad._buffOnOff[0]._remainTime, 380, 400);
+        for (int i = 1; i < Ad._ad_MakeDouble.Count(); i++)
+        {
+            Assert.False(BuffOn(i));
+            Assert.False(Saved("AdBuff" + i));
+        }
+        // The speed buff ran out while away, so the player's reward speed is gone; the first
+        // buff still holds the game's.
+        Assert.Equal(0, Find<PlayerState>()._rewardSpeed);
+        Assert.Equal(100, Gm._rewardSpeed);
+
+        // Another 500 seconds away outlast the first buff too, so nothing of the ads is left.
+        RestartAway(500);
+        Assert.False(BuffOn(0));
+        Assert.False(Saved("AdBuff0"));
+        Assert.Equal(0, Gm._rewardSpeed);
+        Assert.Equal(coin, Find<Generator>()._monsterCoin);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -230,6 +292,36 @@
         Assert.True(icon._remainTime > 1800 && sb._lockBtn.activeSelf && !sb._disCountBtn.activeSelf);
         Run("click ShopBuff#1.CheckPrice");
         Assert.False(Ad._shop_MakeDouble[1]._buffIcon.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void X3BuffKeepsItsTimeAcrossRestartAndFreesTheBuyButtonWhenItEnds()
+    {
+        Gm._diamond = 150;
+        Run("click GameManager.ClickMainBtn 4");
+        Run("click ShopBuff.CheckPrice");
+        Assert.Equal(200, Gm._rewardSpeed);
+        double remain = Ad._shop_MakeDouble[0]._buffIcon._remainTime;
+        // Ten minutes away come off the bought time, and the buff still runs.
+        RestartAway(600);
+        var icon = Ad._shop_MakeDouble[0]._buffIcon;
+        Assert.True(icon.gameObject.activeSelf);
+        Assert.InRange(icon._remainTime, remain - 610, remain - 600);
+        Assert.Equal(200, Gm._rewardSpeed);
+        // The shop is opened again, because its buffs are only found while it shows.
+        Run("click GameManager.ClickMainBtn 4");
+        var sb = Shop.GetComponentsInChildren<ShopBuff>()[0];
+        Assert.True(sb._lockBtn.activeSelf && !sb._buyBtn.activeSelf);
+        // Two seconds left and a three-second wait end the buff: the buy button returns, neither
+        // the lock nor the discounted renewal shows, and the reward speed is undone.
+        icon._remainTime = 2;
+        Run("wait 3");
+        Assert.False(icon.gameObject.activeSelf);
+        Assert.True(sb._buyBtn.activeSelf && !sb._lockBtn.activeSelf && !sb._disCountBtn.activeSelf);
+        Assert.Equal(0, Gm._rewardSpeed);
+        Restart();
+        Assert.False(Ad._shop_MakeDouble[0]._buffIcon.gameObject.activeSelf);
+        Assert.Equal(0, Gm._rewardSpeed);
     }
 
     [Fact]
@@ -317,6 +409,25 @@
     }
 
     [Fact]
+    public void VipAndWarriorPackCountDownWhileAwayAndEndAfterTheirDays()
+    {
+        Shop.SetVip(true, 30);
+        Shop.GetSpecial("limited_warrior_pack_tier15");
+        double vip = Shop._storkRemainTime, warrior = Shop._warriorBuffRemainTime;
+        // An hour away comes off both timers, and both stay on.
+        RestartAway(3600);
+        Assert.True(Gm._vip && Gm._warriorPack);
+        Assert.InRange(Shop._storkRemainTime, vip - 3610, vip - 3600);
+        Assert.InRange(Shop._warriorBuffRemainTime, warrior - 3610, warrior - 3600);
+        // Thirty-one days away outlast both 30-day timers, so the restart finds them off.
+        RestartAway(31 * 86400);
+        Assert.False(Gm._vip);
+        Assert.False(Gm._warriorPack);
+        Courier(0, 1);
+        Assert.Equal(1, Ad._curReward); // without VIP the seed-1 roll pays 1 diamond again
+    }
+
+    [Fact]
     public void OfflineRewardForTimeAwayIsPaidOnceOrDoubledByAd()
     {
         // Thirty seconds away opens no offline reward.
@@ -337,6 +448,26 @@
             // After a claim the button is gone, so the reward cannot be taken twice.
             Assert.Contains("no button", Program.Run("click WarriorUpgrade_OffAddCoin.ClickGet false"));
         }
+    }
+
+    [Fact]
+    public void OfflineRewardGrowsWithTheTimeAway()
+    {
+        double[] amounts = new double[2];
+        for (int n = 0; n < 2; n++)
+        {
+            RestartAway(600 * (n + 1)); // ten minutes, then twenty
+            Run("wait 1.5");
+            Assert.True(Pop._offLineRewardPopUp.gameObject.activeSelf);
+            amounts[n] = double.Parse(Pop._offLineRewardText.text.Substring(2));
+            Run("click WarriorUpgrade_OffAddCoin.ClickGet false");
+        }
+        // Twice the time away must pay more than the ten minutes did.
+        Assert.True(amounts[1] > amounts[0]);
+        // After the claim, a restart with under a minute away opens no new reward.
+        RestartAway(30);
+        Run("wait 1.5");
+        Assert.False(Pop._offLineRewardPopUp.gameObject.activeSelf);
     }
 
     [Fact]
@@ -399,5 +530,15 @@
         // After a restart slot 0 still counts as visited, so only slot 1 pays, bringing the total
         // to 20.
         Assert.Equal(20, Gm._diamond);
+        // A repeat visit to slot 1 pays nothing, and both reward marks stay hidden.
+        Run("click OptionManager.CheckFirstVisit 1");
+        Assert.Equal(20, Gm._diamond);
+        Assert.False(Find<OptionManager>()._visitReward[0].activeSelf || Find<OptionManager>()._visitReward[1].activeSelf);
+        // Both slots still count as visited after another restart.
+        Restart();
+        Run("click OptionManager.SetOption");
+        Run("click ClickPannel.OptionClickPanelBtn 1");
+        Assert.False(Find<OptionManager>()._visitReward[0].activeSelf || Find<OptionManager>()._visitReward[1].activeSelf);
+        Assert.Equal(20, Gm._diamond);
     }
 }
